The two failure tests each repeat the same export call, output folder and failure checks, and they disagree: only one demands a non-empty error. Neither confirms that a failed export leaves no PDFs behind. Failure cases should share one consistent, complete set of checks.

Both error tests build the output folder as Path.Combine(_dir, "out") inline and call Export themselves. They then check the result by hand. ModelWithoutSheets_GivesError asserts that Success is false and that Error is not null or empty. MissingModel_GivesError asserts that Success is false and that Error contains "Missing.rvt". So the "non-empty error" rule is only written down in one place. Neither test looks at the output folder, even though the point of a failed export is that nothing gets written there. A third failure case would copy the same lines again and could easily drift.

I want one private helper that runs an export which must fail. It asserts everything every failure shares and hands back the error text for case-specific checks. Each test then states only what is special about it: how the model is prepared, or what the error must mention. I am not touching the success path or the Export signature, because TwoSheets_GiveTwoPdfs passes its own outFolder and checks specific file names. Folding it into a shared helper would gain little.

The shared checks are: Success is false, Error is not null or empty, and no PDF sits in the output folder. The exporter may or may not create the folder before it fails, so the PDF check accepts either case. It only fails when the folder exists and holds a *.pdf file. Both existing cases satisfy this. An empty model has no sheets to print, and a missing model cannot be opened. Returning result.Error lets the missing-model test keep its Assert.Contains unchanged. The comment about the empty model requiring only a non-empty error stays true.

Take the missing model Missing.rvt as an example. Today the test checks that Success is false and that Error contains "Missing.rvt". With the helper it also requires a non-empty error, which the Contains check already implies, and no PDF in _dir/out. For the empty model Empty.rvt, the existing checks stay the same, and a stray PDF in _dir/out would now fail the test.

@@ -33,6 +33,21 @@
             RevitExporter.ExportAllAsync(_revitExe, rvt, "2024", outFolder, "{SheetNumber}_{SheetName}_{Date}",
                 "20240315", new Progress<string>(), new Progress<double>(), CancellationToken.None);
 
+        /// <summary>
+        /// Runs an export that must fail: no success, a non-empty error and no PDF in the output
+        /// folder. Returns the error for any further checks.
+        /// </summary>
+        private async Task<string> ExportExpectingError(string rvt)
+        {
+            var outFolder = Path.Combine(_dir, "out");
+            var result = await Export(rvt, outFolder);
+
+            Assert.False(result.Success);
+            Assert.False(string.IsNullOrEmpty(result.Error));
+            Assert.False(Directory.Exists(outFolder) && Directory.GetFiles(outFolder, "*.pdf").Length > 0);
+            return result.Error;
+        }
+
         [Fact]
         public async Task TwoSheets_GiveTwoPdfs()
         {
@@ -59,20 +74,16 @@
             // particular wording.
             File.WriteAllText(rvt, "");
 
-            var result = await Export(rvt, Path.Combine(_dir, "out"));
-
-            Assert.False(result.Success);
-            Assert.False(string.IsNullOrEmpty(result.Error));
+            await ExportExpectingError(rvt);
         }
 
         [Fact]
         public async Task MissingModel_GivesError()
         {
-            var result = await Export(Path.Combine(_dir, "Missing.rvt"), Path.Combine(_dir, "out"));
+            var error = await ExportExpectingError(Path.Combine(_dir, "Missing.rvt"));
 
-            Assert.False(result.Success);
             // The error is expected to include the missing model's file name.
-            Assert.Contains("Missing.rvt", result.Error);
+            Assert.Contains("Missing.rvt", error);
         }
     }
 }
